On the Jacks or Better pay table, picking another row while the sample hand is still being dealt flips the cards back to blank at once, on top of the deal in progress. The kicker fades of the abandoned hand still fire and can dim cards that belong to the reset or the next hand. A pick made mid-deal should wait until the hand has landed. Then the cards flip back once and only the newest pick appears. Returning to the row being dealt should simply keep that hand. An outdated hand must never dim its kickers, and a current hand's kickers should dim together once it lands.

The screen has two kinds of card movement. One is the reset, which flips every card to a blank. The other is the deal in displayResult, which flips the five cards of a sample hand. Only the reset is guarded: m_resetting goes up before the reset flow is built and comes down in its completion handler, and buttonClick returns early while it is set. Nothing records that a deal is under way.

So a click during a deal passes the m_resetting check and calls resetHand immediately. Each card then has a blank flip started while its sample flip may still be turning. How badly the two collide depends on what flipCard does with a flip already running on the same card, which still has to be checked, but nothing in this class prevents the overlap.

The kicker fades make it worse. In the four of a kind, jacks or better, three of a kind and two pair branches, each kicker flip has a completion handler that calls Fade(0.2f, 0.4f) on its card. None of those handlers asks whether the hand is still wanted. If the old flip runs to its end, the fade lands on a card that is already on its way to blank, or later.

Take a first pick of index 8, with jacks or better as its Result, followed by a click on index 0 before the cards land. Today m_resetting is false at that moment, so m_chosenIndex becomes 0 and the reset starts straight away. The handlers on cards 0, 2 and 4 are still attached, and any that fire dim a card on behalf of a hand the player has left.

With the change, the same click sets m_chosenIndex to 0 and returns, because m_displaying is true. When card 4 lands, the handler lowers the flag, compares 0 with the 8 it was dealt for, and starts the reset without fading anything. The reset then finishes as it does now, by calling displayResult with the current m_chosenIndex, and row 0 is dealt.

The reset already has the right idea: note the newest choice at click time and let the running animation pick it up at the end. I extend that to the deal and do not invent a second mechanism. Ignoring clicks during a deal would be shorter, but it would drop a pick the player made, and it would treat clicks during a deal differently from clicks during a reset.

Guarding only the fades with a check on the chosen index is another option. It would stop the stray dimming but leave two flips competing for the same card. The missing piece is knowing that a deal is running, and once that exists the fade decision falls out of it. I keep it as a separate flag and do not stretch m_resetting over both phases, because that name and its summary describe the reset only.

To know when a deal ends I need one completion point. Every branch already starts its five flips together, so each branch now plays cards 0 to 3 and hands over the flip of card 4 unplayed. The shared code after the branches attaches the handler and then plays it. That leaves the card choices in every branch exactly as they are.

This relies on the five flips taking equally long. They all come from the same method, so that is probably true, but it has to be confirmed in the card controller. If it turned out false, the deal would have to be collected into a GoTweenFlow the way the reset is. I do not start there because it means rewriting every flip in all nine branches for what should be the same signal.

The kickers become a small array of slots per branch: 4 for four of a kind and two pair, 3 and 4 for three of a kind, and 0, 2 and 4 for jacks or better. One loop fades them with the same 0.2f and 0.4f arguments. The visible difference is that they dim when card 4 lands, and not each after its own flip. With equal flip times that is the same moment.

Changing one's mind twice is the interesting edge case. Suppose index 2 is being dealt and the player clicks 6 and then 2 again. Today the click on 6 starts a reset and index 2 is dealt a second time after it. Under the new handler m_chosenIndex is back at 2 when the deal ends, it equals the dealt index, and the hand stays on the table with its kickers faded.

A Result that matches no branch changes nothing on the cards today, and that must hold. The flip variable starts as null, so the method returns before the flag goes up. Otherwise m_displaying would stay true with no completion to lower it, and every later click would be swallowed. The flag is also raised before play, so a flip that completes immediately still leaves it lowered.

The reset now has two starting points, the click handler and the end of an outdated deal, so its flag, flow and completion handler move into one method that both call. The file header and the branch comments that speak of separate fade handlers need to follow. One narrow window remains: a click after landing but while the fade itself runs still begins a reset over that fade, just as it can now.

VideoPokerTests adds this component to a game object, so that is the natural home for coverage. A test should click a second row before the first deal completes and check that no reset flip starts until it does, that no kicker of the first hand fades, and that only the last row clicked is dealt. A second case should leave the row and return to it mid-deal and expect no reset at all. A third should let the jacks or better hand land undisturbed and expect fades on slots 0, 2 and 4 only.

@@ -4,9 +4,10 @@
  * binds button i to row i with buttonClick as its click callback, and fades all child sprites and
  * text in from zero alpha. The first pick goes straight to displayResult. Each later pick restores
  * the previous button, runs resetHand to flip every card to a blank, and shows the newest pick
- * from that flow's completion handler. m_chosenIndex and m_resetting are shared between the click
- * handler and the completion callbacks, so clicks during a reset only change which row appears
- * next.
+ * from that flow's completion handler. A pick made while a sample is still being dealt waits for
+ * the cards to land before that reset starts. m_chosenIndex, m_resetting and m_displaying are
+ * shared between the click handler and the completion callbacks, so clicks during a deal or a
+ * reset only change which row appears next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// Set while a reset flow is running, so a second click cannot start another one.
         /// </summary>
         private bool m_resetting;
+        /// <summary>
+        /// Set while a sample hand is being dealt, so a click cannot start a reset on top of it.
+        /// </summary>
+        private bool m_displaying;
         private tk2dSprite[] sprites;
         #endregion
 
@@ -133,10 +138,13 @@
         void displayResult(int index)
         {
             // Setting the index here is what records the first pick, since buttonClick passes it
-            // straight through in that case. Each branch below plays five flips at once. Kicker
-            // cards have a completion handler that fades them after they land, and a Result with
-            // no branch changes nothing.
+            // straight through in that case. Each branch below plays the flips of cards 0 to 3 and
+            // leaves the flip of card 4 to the end of the method, where the completion handler is
+            // set. Kicker slots are listed so that they can be faded once the hand has landed.
             m_chosenIndex = index;
+
+            GoTweenChain t_lastFlip = null;
+            int[] t_kickers = new int[0];
 
             // Flush: five spades, ace high, none faded.
             if(m_data[index].Result == ePokerResult.POKER_RESULT_FLUSH)
@@ -145,7 +153,7 @@
                 m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.EIGHT)).play();
                 m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.THREE), false).play();
                 m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.QUEEN), false).play();
-                m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.JACK), false).play();
+                t_lastFlip = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.JACK), false);
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_FOUROFAKIND)
             {
@@ -154,16 +162,8 @@
                 m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.ACE)).play();
                 m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.ACE), false).play();
                 m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.ACE), false).play();
-                // The handler is set before play so that the fade follows the finished flip of
-                // card 4.
-                GoTweenChain t_element = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.FIVE), false);
-                t_element.setOnCompleteHandler(
-                    (t_tween) => {
-                        //Fade the card
-                       m_cards[4].Fade(0.2f, 0.4f);
-                    }
-                    );
-                t_element.play();
+                t_lastFlip = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.FIVE), false);
+                t_kickers = new int[] { 4 };
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_FULLHOUSE)
             {
@@ -172,42 +172,18 @@
                 m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.KING)).play();
                 m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.KING), false).play();
                 m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.ACE), false).play();
-                m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.ACE), false).play();
+                t_lastFlip = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.ACE), false);
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_JACKORHIGHER)
             {
                 // Jacks or better: a pair of jacks in slots 1 and 3. The seven, five and ten in
-                // slots 0, 2 and 4 are kickers, and each gets its own fade handler.
-                GoTweenChain t_element = m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.SEVEN));
-                t_element.setOnCompleteHandler(
-                        (t_tween) => {
-                            //Fade the card
-                            m_cards[0].Fade(0.2f, 0.4f);
-                        }
-                        );
-                t_element.play();
-
+                // slots 0, 2 and 4 are the kickers.
+                m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.SEVEN)).play();
                 m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.JACK)).play();
-
-                GoTweenChain t_element2 = m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FIVE), false);
-                t_element2.setOnCompleteHandler(
-                        (t_tween) => {
-                            //Fade the card
-                            m_cards[2].Fade(0.2f, 0.4f);
-                        }
-                        );
-                t_element2.play();
-
+                m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FIVE), false).play();
                 m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.JACK), false).play();
-
-                GoTweenChain t_element3 = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.TEN), false);
-                t_element3.setOnCompleteHandler(
-                        (t_tween) => {
-                            //Fade the card
-                            m_cards[4].Fade(0.2f, 0.4f);
-                        }
-                        );
-                t_element3.play();
+                t_lastFlip = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.TEN), false);
+                t_kickers = new int[] { 0, 2, 4 };
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_ROYALFLUSH)
             {
@@ -216,7 +192,7 @@
                 m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.JACK)).play();
                 m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.QUEEN), false).play();
                 m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.KING), false).play();
-                m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.ACE), false).play();
+                t_lastFlip = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.ACE), false);
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_STRAIGHT)
             {
@@ -225,7 +201,7 @@
                 m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.TWO)).play();
                 m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.THREE), false).play();
                 m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FOUR), false).play();
-                m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.FIVE), false).play();
+                t_lastFlip = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.FIVE), false);
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_STRAIGHTFLUSH)
             {
@@ -234,31 +210,17 @@
                 m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.TWO)).play();
                 m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.THREE), false).play();
                 m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FOUR), false).play();
-                m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FIVE), false).play();
+                t_lastFlip = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FIVE), false);
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_THREEOFAKIND)
             {
-                // Three kings. The four and the five in slots 3 and 4 are kickers, faded
-                // separately.
+                // Three kings. The four and the five in slots 3 and 4 are the kickers.
                 m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.KING)).play();
                 m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.KING)).play();
                 m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.KING), false).play();
-                GoTweenChain t_element = m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FOUR), false);
-                t_element.setOnCompleteHandler(
-                    (t_tween) => {
-                        //Fade the card
-                        m_cards[3].Fade(0.2f, 0.4f);
-                    }
-                    );
-                t_element.play();
-                GoTweenChain t_element2 = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.FIVE), false);
-                t_element2.setOnCompleteHandler(
-                    (t_tween) => {
-                        //Fade the card
-                        m_cards[4].Fade(0.2f, 0.4f);
-                    }
-                    );
-                t_element2.play();
+                m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FOUR), false).play();
+                t_lastFlip = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.FIVE), false);
+                t_kickers = new int[] { 3, 4 };
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_TWOPAIR)
             {
@@ -267,15 +229,56 @@
                 m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.KING)).play();
                 m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.ACE), false).play();
                 m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.ACE), false).play();
-                GoTweenChain t_element = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.FIVE), false);
-                t_element.setOnCompleteHandler(
-                    (t_tween) => {
-                        //Fade the card
-                        m_cards[4].Fade(0.2f, 0.4f);
+                t_lastFlip = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.FIVE), false);
+                t_kickers = new int[] { 4 };
+            }
+
+            // A Result with no branch changes nothing.
+            if(t_lastFlip == null)
+            {
+                return;
+            }
+
+            // All five flips start together and last equally long, so the hand has landed when
+            // card 4 has. The flag is raised before play and lowered only in the handler.
+            m_displaying = true;
+            t_lastFlip.setOnCompleteHandler(
+                (t_tween) =>
+                {
+                    m_displaying = false;
+                    // Another row was picked during the deal: flip back and leave the kickers alone.
+                    if(m_chosenIndex != index)
+                    {
+                        startReset();
+                        return;
                     }
-                    );
-                t_element.play();
-            }
+                    //Fade the kicker cards
+                    foreach(int t_slot in t_kickers)
+                    {
+                        m_cards[t_slot].Fade(0.2f, 0.4f);
+                    }
+                }
+                );
+            t_lastFlip.play();
+        }
+
+        //flip the whole hand back to blank, then show the newest pick
+        void startReset()
+        {
+            // Raised before the flow is built and lowered only in its completion handler,
+            // which keeps reset flows from overlapping.
+            m_resetting = true;
+            GoTweenFlow t_flow = resetHand();
+            t_flow.setOnCompleteHandler(
+                (t_tween) =>
+                {
+                    m_resetting = false;
+                    // Uses the index current at completion, so only the last click made during
+                    // the reset is shown.
+                    displayResult(m_chosenIndex);
+                }
+                );
+            t_flow.play();
         }
 
         //our button click event function
@@ -299,25 +302,12 @@
                 // Written before the m_resetting check so that a click during a reset redirects
                 // what the pending handler will display.
                 m_chosenIndex = index;
-                // A reset already running will show the latest choice when it completes.
-                if(m_resetting)
+                // A reset or a deal already running picks up the latest choice when it completes.
+                if(m_resetting || m_displaying)
                 {
                     return;
                 }
-                // Raised before the flow is built and lowered only in its completion handler,
-                // which keeps reset flows from overlapping.
-                m_resetting = true;
-                GoTweenFlow t_flow = resetHand();
-                t_flow.setOnCompleteHandler(
-                    (t_tween) =>
-                    {
-                        m_resetting = false;
-                        // Uses the index current at completion, so only the last click made during
-                        // the reset is shown.
-                        displayResult(m_chosenIndex);
-                    }
-                    );
-                t_flow.play();
+                startReset();
             }
             else
             {
